A contact's phone numbers can be read as a list, but nothing turns a changed list back into the stored comma-separated text. Adding to or removing from that list is silently lost, so any caller that edits numbers has to build the text by hand. Let callers replace a contact's whole set of numbers, add one number, or remove one number, with the stored text kept in step. Numbers written this way should be trimmed, with blanks and repeats dropped, and no numbers should leave the field without a value. Reading existing contacts must give the same entries as today.

Phones is one comma-separated string of up to 500 characters, and PhoneNumbers is a view over it. The getter splits the string on a comma, trims each piece and wraps it in a PhoneNumberEntity. That happens on every read, so the list a caller holds is a throwaway copy. The comment in the getter already admits that changes to the returned list are not written back.

The awkward part is that the code invites the mistake. PhoneNumbers returns an ordinary List, so calling Add on it compiles and runs. With Phones set to "090 1234, 091 5678", adding an entry for "092 0000" to the returned list leaves Phones exactly as it was, and the next read gives two entries again. The only way to make the change stick is for the caller to join the numbers and assign Phones, which means knowing the separator and deciding what to do with blanks.

The obvious alternative is a setter on PhoneNumbers, and I decide against it. The property carries PropertyInfo, and the entity is probably handled by JSON and by the data layer through its properties. Making it writable could change what those do with incoming data, and I would have to check each of them. A setter would also leave PhoneNumbers.Add as a silent no-op, because that call never reaches a setter. Explicit methods on Contact avoid both concerns: SetPhoneNumbers replaces everything, and AddPhoneNumber and RemovePhoneNumber cover the single-number cases on top of it.

The joining belongs next to the thing being joined, so I put it in PhoneNumberEntity as an internal Join, together with an internal Separator constant. The getter then splits on that same constant, so reading and writing cannot drift apart. The constant is the comma used today, so the stored format stays a comma-separated string. Both members are internal because outside callers only need the three methods on Contact.

Reading has to stay as it is, including its odd side. A trailing or doubled comma yields an empty entry today, and an existing test expects a blank last entry after two numbers. I therefore do not filter in the getter; only the writing side drops blanks. That means a contact whose text is "090 1234, 091 5678," keeps showing three entries until somebody writes its numbers through one of the new methods.

On the write side I treat each entry as text that may itself contain a comma, because someone can paste two numbers into one row. Join splits each entry on the separator, trims the pieces, drops the empty ones and removes repeats while keeping the first occurrence. An entry "a, b" simply becomes two numbers, which is what the getter would read back anyway. Repeats are compared as exact text after trimming, so "090 1234" and "0901234" count as different. Deciding that they are the same number would be a formatting rule, and I do not want to invent one here.

With the new methods, take Phones as "090 1234, 091 5678" and add " 092 0000 ". The result is "090 1234,091 5678,092 0000", which reads back as three trimmed entries. Adding "091 5678" instead gives "090 1234,091 5678", still two numbers. Starting from "090 1234,,091 5678" and removing "090 1234" gives "091 5678", with the blank gone as well. Because add and remove both rewrite the whole string, even a call that finds nothing to change tidies the spacing and the blanks, and the method comments should say so.

When nothing usable remains, Phones becomes null rather than an empty string. The getter asks Phones.IsNull() before splitting, and null is the value that is certain to satisfy that check, so the list reads back empty. Passing null to SetPhoneNumbers clears the field in the same way. Null entries, and entries whose Phone is null, are skipped instead of throwing, since a half-filled row in an edit form is ordinary input.

Length stays with the validators. Phones keeps its ValidatorLength maximum of 500 and each entry's Phone keeps its maximum of 20. The new methods neither cut nor reject long values, because quietly shortening a phone number would be worse than letting validation complain. The comments on Phones, on the getter and on PhoneNumberEntity need to mention the way back, and the opening file comment should too, since it describes only the splitting.

A test should pin the round trip: set a list holding padded, blank, null and repeated entries, then check both the exact Phones text and the entries read back. It should also cover an entry with a comma inside, adding to a contact whose Phones is null, removing the last number so that Phones is null, and removing a number that is not there. The existing expectation of a blank trailing entry on a plain read should stay as the guard that reading has not moved.

@@ -2,7 +2,8 @@
  * Holds the main partner entity on [CRM.Partners] with its child records and query helpers.
  * Partner adds display names and a Version column to BasePartner. ClientTeam links users to a
  * partner and loads them per partner with the user name joined in. Contact stores validated
- * contact details and splits its comma-separated Phones into PhoneNumberEntity items.
+ * contact details, splits its comma-separated Phones into PhoneNumberEntity items and writes
+ * changed numbers back to Phones.
  * DataSourceNew extends the shared partner query with the owning company's name, and Query narrows
  * a company's partners to a list of ids.
  */
@@ -178,7 +179,8 @@
             public Salutation Salutation { get; set; }
             /// <summary>
             /// Phones holds several numbers as one comma-separated string of up to 500 characters;
-            /// PhoneNumbers below splits it.
+            /// PhoneNumbers below splits it, and SetPhoneNumbers, AddPhoneNumber and
+            /// RemovePhoneNumber rewrite it.
             /// </summary>
             [Field(Name = "Phone")]
             [ValidatorLength(Max = 500)]
@@ -191,15 +193,40 @@
                     // PhoneNumbers is rebuilt on every read. If Phones.IsNull() reports no value,
                     // the result is an empty list. Otherwise "a, b" gives entries "a" and "b",
                     // trimmed, and "a,,b" yields an empty middle entry. Changes made to the
-                    // returned list are not written back to Phones.
+                    // returned list are not written back to Phones; SetPhoneNumbers does that.
                     if (!Phones.IsNull())
                     {
-                        return Phones.Split(',')
+                        return Phones.Split(PhoneNumberEntity.Separator)
                             .Select(phone => new PhoneNumberEntity { Phone = phone.Trim() })
                             .ToList();
                     }
                     return new List<PhoneNumberEntity>();
                 }
+            }
+            /// <summary>
+            /// Replaces all numbers in Phones with the given ones. Numbers are trimmed, blanks and
+            /// repeats are dropped, and Phones becomes null when no number is left.
+            /// </summary>
+            public void SetPhoneNumbers(IEnumerable<PhoneNumberEntity> phoneNumbers)
+            {
+                Phones = PhoneNumberEntity.Join(phoneNumbers);
+            }
+            /// <summary>
+            /// Adds one number at the end of Phones unless it is blank or already there. Phones is
+            /// rewritten as in SetPhoneNumbers either way.
+            /// </summary>
+            public void AddPhoneNumber(string phone)
+            {
+                SetPhoneNumbers(PhoneNumbers.Concat(new[] { new PhoneNumberEntity { Phone = phone } }));
+            }
+            /// <summary>
+            /// Removes one number from Phones, compared as trimmed text. Phones is rewritten as in
+            /// SetPhoneNumbers even if the number is not found.
+            /// </summary>
+            public void RemovePhoneNumber(string phone)
+            {
+                var removed = phone?.Trim();
+                SetPhoneNumbers(PhoneNumbers.Where(number => number.Phone != removed));
             }
             /// <summary>
             /// Location and StartDate are required. FinishDate stays optional but is checked
@@ -270,14 +297,35 @@
             public int Version { get; set; }
         }
         /// <summary>
-        /// PhoneNumberEntity is not mapped to a table. It only wraps one entry of Contact.Phones
-        /// and limits each entry to 20 characters.
+        /// PhoneNumberEntity is not mapped to a table. It wraps one entry of Contact.Phones, limits
+        /// each entry to 20 characters and knows how entries are joined into that string.
         /// </summary>
         public class PhoneNumberEntity
         {
+            internal const char Separator = ',';
+
             [PropertyInfo(Name = "Phone")]
             [ValidatorLength(Max = 20)]
             public string Phone { get; set; }
+
+            /// <summary>
+            /// Builds the Contact.Phones string. An entry that itself contains the separator counts
+            /// as several numbers. Returns null when there is no number to store.
+            /// </summary>
+            internal static string Join(IEnumerable<PhoneNumberEntity> phoneNumbers)
+            {
+                if (phoneNumbers == null)
+                    return null;
+
+                var phones = phoneNumbers
+                    .Where(number => number?.Phone != null)
+                    .SelectMany(number => number.Phone.Split(Separator))
+                    .Select(phone => phone.Trim())
+                    .Where(phone => phone.Length > 0)
+                    .Distinct()
+                    .ToList();
+                return phones.Count == 0 ? null : string.Join(Separator.ToString(), phones);
+            }
         }
 
         //Để tương thích với code cũ
